The "proxy" and "keepalive" app settings follow the same on/off rule, but each spells it out separately, and the two conditions are not even written alike. State the rule once so the settings cannot drift apart. Existing configurations must behave exactly as they do now.

The constructor reads two app settings as switches. For "proxy" it tests string.IsNullOrWhiteSpace first and then compares with "0"; for "keepalive" it makes the same two tests in the opposite order. The order makes no difference, because both calls accept null and have no side effects, but a reader has to work that out. The only link between the two is a comment saying that keep-alive follows the proxy rule. If someone later changed what counts as off in one condition, nothing would carry that over to the other.

I want the rule in one private static method that takes the setting name and returns whether it is on. The keep-alive branch only chooses between false and true, so it collapses into a direct assignment of that result. I leave the proxy decision as an if, because its branch sets two binding properties with opposite values and reads clearly that way; only its condition changes. Parsing the values with bool.TryParse might look tidier, but it would change what existing values mean, so I keep the string tests.

The rule has some loose corners that must survive. A missing key gives null, which is off today: KeepAliveEnabled becomes false. Through the new method, IsNullOrWhiteSpace(null) is true, the method returns false, and KeepAliveEnabled is again false. A value of "false" is neither blank nor equal to "0", so it counts as on today and still does. The same goes for " 0" with a leading space, since the comparison is exact and nothing is trimmed.

The comments beside both settings remain true, so they stay. EmessageServer builds this client with only the login info, so the constructor signature is untouched and that caller is unaffected. A test should pin missing, blank, "0", "1" and " 0" for each setting, expecting off for the first three and on for the last two. The method is private, so such a test probably has to go through the constructed binding.

@@ -44,10 +44,9 @@
 
             BasicHttpBinding binding = new BasicHttpBinding();
             binding.TransferMode = TransferMode.Buffered;
-            string useProxy = System.Configuration.ConfigurationManager.AppSettings["proxy"];
             // A missing, blank or "0" setting bypasses any proxy; any other value uses the system
             // default proxy.
-            if ( string.IsNullOrWhiteSpace(useProxy) || "0".Equals(useProxy))
+            if (!IsSettingOn("proxy"))
             {
                 binding.UseDefaultWebProxy = false;
                 binding.BypassProxyOnLocal = true;
@@ -85,17 +84,9 @@
             CustomBinding customBinding = new CustomBinding(binding);
 
             HttpTransportBindingElement httpElement = customBinding.Elements.Find<HttpTransportBindingElement>();
-            string useKeepAlive = System.Configuration.ConfigurationManager.AppSettings["keepalive"];
             // Follows the same rule as the proxy setting: missing, blank or "0" turns keep-alive
             // off.
-            if ("0".Equals(useKeepAlive) || string.IsNullOrWhiteSpace(useKeepAlive))
-            {
-                httpElement.KeepAliveEnabled = false;
-            }
-            else
-            {
-                httpElement.KeepAliveEnabled = true;
-            }
+            httpElement.KeepAliveEnabled = IsSettingOn("keepalive");
 
             // The "N" format writes the AisDbId GUID into the path as 32 hex digits without
             // hyphens.
@@ -103,6 +94,13 @@
             Trace.WriteLine(string.Format("ecommunicationUrl: {0}", ecommunicationUrl));
             var endpointAddress = new System.ServiceModel.EndpointAddress(new System.Uri(ecommunicationUrl));
             ebServer = new ECommunicationProxy(customBinding, endpointAddress, (ILoginInfoServerSide2)loginInfo);
+        }
+
+        // An app setting is off when it is missing, blank or exactly "0"; any other value is on.
+        private static bool IsSettingOn(string name)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[name];
+            return !string.IsNullOrWhiteSpace(value) && !"0".Equals(value);
         }
 
         public void Dispose()
